Placing a command on a path takes two separate calls today: one creates an empty action node at a distance on a motion node, the other adds the execute command action to it. If the second call fails, the path keeps an action node that does nothing, and every caller has to remember to clean it up.

Please offer this as a single step on the actions services that hands back both the node and the added action, and leaves no empty node behind when the command cannot be added. Existing implementations and callers must keep working unchanged.

The interface splits one intention into two members. `CreateActionNode` takes a display name, a motion node and a distance and returns a node; `AddExecuteCommandAction` then takes that node, a command, an active device and a parameter array and returns the added action. Nothing in the contract ties the two together. The node exists from the moment the first call returns, whether or not the second ever succeeds, and the documentation gives no hint that a caller has a duty in between.

Take a caller that creates "Valve on" at distance 12.5 and then passes a parameter array the command does not accept. If the second call throws, say, an `ArgumentException`, the exception reaches the caller while "Valve on" still sits at 12.5 without any action. Avoiding that today means writing the same try, remove and rethrow at every call site. With the combined step the same input first creates the node, then sees the `ArgumentException`, removes the node and lets the same exception travel on. When the command is accepted, the caller gets the node at 12.5 as the return value and the action through the out parameter.

The obvious alternative is another member on `IActionsServices`. I don't want that, because `ActionsServices` implements this interface and would stop compiling until it gained the member too, as would any test double. A default body on the interface would avoid this, but it depends on the language version and on runtime support, and I would have to check both for every consumer. An extension method needs neither, and everything the feature requires is already reachable through the interface: create, add and remove. So a static class beside the interface composes those three calls, and every implementation gets the behaviour for free.

For the result, I considered returning only the `IAction`, as `AddExecuteCommandAction` does. A caller who places a command will often want the node afterwards, to move or remove it, and I would have to confirm that an action leads back to its node. Returning the node and handing out the action loses nothing and needs no small result type. The parameters follow the order of the two existing signatures: name, motion node, distance, then command, active device and parameters. Someone replacing the two calls can therefore carry the arguments over as they stand.

The failure path needs some care. If creation itself throws, there is no node to take back, so that call stays outside the try block and its exception passes straight through. If adding throws, I catch any exception, because the type says nothing about whether the node should stay. A bare `throw` after the removal keeps the original exception and its stack trace, so a caller who already handles a particular type from `AddExecuteCommandAction` can handle it the same way here.

The removal can fail as well. Letting that second exception escape on its own would hide why the command was refused, and swallowing it would leave the empty node in the path without a word. In that case I throw an `AggregateException` carrying the add failure first and the removal failure second, with a message saying that the node could not be removed. This is the only situation where the caller sees a different exception type from the underlying one, so it belongs in the documentation. It also makes `using System;` necessary in this file.

Two assumptions about the implementation remain to be checked. The documentation says `CreateActionNode` creates a new node, and the clean-up relies on that: if it ever handed back an existing node at the same distance, removing it would take away someone else's actions. The other is that failure to add is signalled by an exception. The documented return is the added action, so I don't treat a null result as an error; it would simply be handed on through the out parameter.

The existing members keep their signatures, so code that reaches the services through `GetActionsServices()` compiles as before. The two separate calls remain the right choice for an empty node, or for adding another command to a node that already exists. Their documentation should point to the combined step, since an extension is easy to miss when reading the interface. A caller needs the namespace imported for the extension to resolve, which files that name `IActionsServices` probably already have.

Tests can use a small fake of the interface. The success case should check that the arguments are forwarded unchanged, that the created node is returned, that the action is handed out and that nothing is removed. The failing add should check for exactly one removal, of that very node, and for the same exception instance arriving at the caller. A failing creation should trigger neither an add nor a removal, and a double failure should yield both inner exceptions in order.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.Atoms.Actions;
 using BelneVel.Atoms.Device;
 using Path = BelneVel.Atoms.Path;
@@ -7,6 +8,9 @@
     /// <summary>
     /// This interface provides services for all actions in a path
     /// </summary>
+    /// <remarks>
+    /// Services composed of several of these calls are provided by <see cref="ActionsServicesExtensions"/>
+    /// </remarks>
     public interface IActionsServices
     {
         /// <summary>
@@ -68,10 +72,14 @@
         /// <param name="motionNode">motion node where the action node will be inserted</param>
         /// <param name="distance">distance on the motion node</param>
         /// <returns>created action node</returns>
+        /// <remarks>
+        /// To create an action node together with its command use <see cref="ActionsServicesExtensions.CreateExecuteCommandActionNode"/>
+        /// </remarks>
         Path.IActionNode CreateActionNode(string displayName, Path.IMotionNode motionNode, double distance);
 
         /// <summary>
         /// Add execute command action to the given action node.
+        /// To create the action node in the same step use <see cref="ActionsServicesExtensions.CreateExecuteCommandActionNode"/>
         /// </summary>
         /// <param name="actionNode">given action node</param>
         /// <param name="activeDevice">active device containing the command subroutine</param>
@@ -80,4 +88,50 @@
         /// <returns>the added action</returns>
         IAction AddExecuteCommandAction(Path.IActionNode actionNode, ICommandSubroutineDescription command, IActiveDevice activeDevice, object[] parameters);
     }
+
+    /// <summary>
+    /// This class provides services composed of the calls of <see cref="IActionsServices"/>
+    /// </summary>
+    public static class ActionsServicesExtensions
+    {
+        /// <summary>
+        /// Create a new action node which executes the given command, in one step.
+        /// If the command cannot be added, the created action node is removed again.
+        /// </summary>
+        /// <param name="actionsServices">services used to create the action node and to add the command</param>
+        /// <param name="displayName">name of the action node to create</param>
+        /// <param name="motionNode">motion node where the action node will be inserted</param>
+        /// <param name="distance">distance on the motion node</param>
+        /// <param name="command">command to be executed</param>
+        /// <param name="activeDevice">active device containing the command subroutine</param>
+        /// <param name="parameters">parameters for the given command</param>
+        /// <param name="action">the added action</param>
+        /// <returns>created action node containing the added action</returns>
+        /// <exception cref="AggregateException">the command could not be added and the action node could not be removed again</exception>
+        public static Path.IActionNode CreateExecuteCommandActionNode(this IActionsServices actionsServices, string displayName,
+            Path.IMotionNode motionNode, double distance, ICommandSubroutineDescription command, IActiveDevice activeDevice,
+            object[] parameters, out IAction action)
+        {
+            var actionNode = actionsServices.CreateActionNode(displayName, motionNode, distance);
+            try
+            {
+                action = actionsServices.AddExecuteCommandAction(actionNode, command, activeDevice, parameters);
+                return actionNode;
+            }
+            catch (Exception addException)
+            {
+                try
+                {
+                    actionsServices.RemoveActionNode(actionNode);
+                }
+                catch (Exception removeException)
+                {
+                    throw new AggregateException("The command could not be added and the created action node could not be removed.",
+                        addException, removeException);
+                }
+
+                throw;
+            }
+        }
+    }
 }
